The preview check for the conflict view ("konflik") passes judgement on a state it only partly looks at. The general rules, that unavailable buttons stay disabled, captions are literal and button captions fit, are applied before the view is expanded and never afterwards. A caption clipped by the expansion, or a "soon29" button it enables, still yields PASS, and the caption and button counts describe the collapsed form. The expanded conflict view should meet the same rules, fail with the same messages, and report counts for that state. Other views should behave as they do now.

The tick handler applies three general rules to the form once its controls have been collected. Any button tagged "soon29" that is enabled gives UNAVAILABLE_FEATURE_ENABLED, a false result from LiteralCaptionsValid182 gives CAPTION_MNEMONIC, and a caption that does not fit its button gives BUTTON_CAPTION_CLIPPED followed by the text. These rules belong to every screen, since nothing in them depends on entry.Key. They run once, and the handler then moves on to the validators for particular views.

The trouble comes later in the same handler. For "konflik", when app.conflictExpand137 is set, the handler calls it, lays the form out again and refreshes it. From then on the form is in a different state from the one the general rules examined. The comment there says as much: only the caption validation below sees the expanded state. That validation is ValidateConflictCaptions822, which probably looks at the conflict captions themselves and not at every button on the form. So the general rules have a hole exactly where the layout has just moved.

Take a button whose caption measures 60 pixels wide, with Px29(8) returning 8. If its client width is 90 before expansion, 68 is not greater than 90 and it passes. Suppose expansion squeezes it to 64. Now 68 is greater than 64, so the rule is broken, but under the present lines nobody measures again, and unless another validator objects the view is recorded as PASS. With the rules applied a second time, the same button throws BUTTON_CAPTION_CLIPPED with its text and the view fails, which is what the rule is there for.

The counts suffer from the same gap. The visible_controls value is computed while the record is built, so it already reflects the expanded form. The literal_caption_checks value counts the controls list, and button_caption_checks repeats buttonChecks, and both of those were settled before expansion. If a form holds 5 buttons collapsed and 7 expanded, the record today says 5 button checks beside a visible count taken from the larger form. After the change it says 7, and all three figures describe one state.

The simplest idea would be to move the expansion above the general checks. I don't want that. The column checks and the screenshot deliberately come before the expansion, and if the expansion ran above the rules the collapsed state would no longer be examined by them at all. It would swap one blind spot for another. The collapsed form is what a user meets first, so both states deserve the check, and the present order of the column checks should stay where it is.

Another option is to teach ValidateConflictCaptions822 about buttons. That would put a second copy of the measuring rule, with its NoPrefix flag, its Compact126 exception and its margins, in a place where it could drift from the first. I prefer one body for the rules, called twice. I put the three checks in a method of PreviewCapture, CheckControlRules, which takes the list of controls and returns how many button captions it measured. Every view calls it once, and the expanded conflict view calls it again.

The list has to be rebuilt for the second call. Reusing the earlier one would miss any control the expansion creates and would still measure any control it takes away. I clear the list and run collect(form) again, which works because collect is already a delegate that can be called as often as needed. Whether the expansion adds controls or only resizes existing ones still has to be checked, but the result is right in both cases: new buttons are found, and old ones are measured at their new size. Clearing first also matters for the counts, since without it every surviving control would appear twice.

Inside the method the order of the rules stays as it is: unavailable buttons, then literal captions, then fit. A form that breaks two of them therefore reports the same one as before on the first pass. The message texts do not change either. The Graphics object is created inside the method under its own using, so each pass opens and releases its own, and the padding choice for compact buttons moves across untouched.

The second pass sits right after the refresh that follows the expansion, where client sizes are current. It also comes ahead of the conflict caption validation. One consequence is worth knowing: if an expanded form breaks a general rule and would also fail ValidateConflictCaptions822, the general message is now the one reported. The view fails in either case, so I accept that in exchange for keeping the recollection next to the expansion that makes it necessary.

If app.conflictExpand137 is null, the conflict view is not expanded and there is nothing new to examine, so a single pass remains correct and the counts stay those of the only state there is. Every other view takes the same route: one call, the same rules and the same buttonChecks. The record's field names and shape do not change, so whatever reads these captures should only see different numbers for an expanded conflict view. A conflict preview that passes today may start to fail, and that is the intended effect.

Some comments need to follow the behaviour. The one above the expansion claims that only the caption validation sees the expanded state, which stops being true, so it should say that the general rules are repeated. The summary at the top of the source should mention the second look at the conflict view. Short remarks beside the counts in the record should say which state they describe, because that was the unclear part until now.

A test should pin the gap with a conflict form whose expansion narrows a button below its caption width plus Px29(8), and expect failure to be set with BUTTON_CAPTION_CLIPPED and captured to stay false. A second case should let the expansion enable a button tagged "soon29" and expect UNAVAILABLE_FEATURE_ENABLED. A third should let the expansion add two well-sized buttons and expect button_caption_checks to rise by exactly two, which also catches a list that was not cleared. Finally, a view other than "konflik" should give the same counts as before.

@@ -5,7 +5,8 @@
  * along with the new name, and it accepts the reply only if the reply repeats that identity.
  * ActionHandler checks the owner's previewMode182 and busy flags before it runs an action.
  * PreviewCapture waits for the form's Shown event and then one timer tick. It then captures and
- * validates the form, records either a result or a failure, and always closes the form.
+ * validates the form, repeating the general checks once the conflict view is expanded, records
+ * either a result or a failure, and always closes the form.
  */
 using DokanNet;
 using DokanNet.Logging;
@@ -168,6 +169,45 @@
         public Exception failure;
         public string name;
         /// <summary>
+        /// Applies the rules shared by every view to the form as it stands now and throws on the
+        /// first one broken. Returns the number of button captions measured. The list must hold the
+        /// form's current controls, so it is collected again whenever the form changes.
+        /// </summary>
+        int CheckControlRules(List<Control> controls)
+        {
+            // Every button tagged "soon29" must be disabled.
+            var unavailable = controls.OfType<Button>().Where(b => Equals(b.Tag, "soon29")).ToArray();
+            if (unavailable.Any(b => b.Enabled))
+            {
+                throw new Exception("UNAVAILABLE_FEATURE_ENABLED");
+            }
+            if (!LiteralCaptionsValid182(form))
+            {
+                throw new Exception("CAPTION_MNEMONIC");
+            }
+            int buttonChecks = 0;
+            using (var g = form.CreateGraphics())
+            {
+                foreach (var button in controls.OfType<Button>())
+                {
+                    var design = button as DesignButton83;
+                    // NoPrefix measures the caption with & shown literally. Compact
+                    // DesignButton83 buttons are measured without padding.
+                    var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | (design != null && design.Compact126 ? TextFormatFlags.NoPadding : TextFormatFlags.Default);
+                    Size size = TextRenderer.MeasureText(g, button.Text, button.Font, new Size(int.MaxValue, int.MaxValue), flags);
+                    // Each caption needs a margin of Px29(8) horizontally and Px29(4)
+                    // vertically. For example, if Px29(8) returns 8, a caption 60 pixels
+                    // wide needs a ClientSize.Width of at least 68.
+                    if (size.Width + app.Px29(8) > button.ClientSize.Width || size.Height + app.Px29(4) > button.ClientSize.Height)
+                    {
+                        throw new Exception("BUTTON_CAPTION_CLIPPED: " + button.Text);
+                    }
+                    buttonChecks++;
+                }
+            }
+            return buttonChecks;
+        }
+        /// <summary>
         /// The capture is deferred to the timer tick so that it happens after the form has been
         /// shown.
         /// </summary>
@@ -207,36 +247,7 @@
                         }
                     };
                     collect(form);
-                    // Every button tagged "soon29" must be disabled.
-                    var unavailable = controls.OfType<Button>().Where(b => Equals(b.Tag, "soon29")).ToArray();
-                    if (unavailable.Any(b => b.Enabled))
-                    {
-                        throw new Exception("UNAVAILABLE_FEATURE_ENABLED");
-                    }
-                    if (!LiteralCaptionsValid182(form))
-                    {
-                        throw new Exception("CAPTION_MNEMONIC");
-                    }
-                    int buttonChecks = 0;
-                    using (var g = form.CreateGraphics())
-                    {
-                        foreach (var button in controls.OfType<Button>())
-                        {
-                            var design = button as DesignButton83;
-                            // NoPrefix measures the caption with & shown literally. Compact
-                            // DesignButton83 buttons are measured without padding.
-                            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | (design != null && design.Compact126 ? TextFormatFlags.NoPadding : TextFormatFlags.Default);
-                            Size size = TextRenderer.MeasureText(g, button.Text, button.Font, new Size(int.MaxValue, int.MaxValue), flags);
-                            // Each caption needs a margin of Px29(8) horizontally and Px29(4)
-                            // vertically. For example, if Px29(8) returns 8, a caption 60 pixels
-                            // wide needs a ClientSize.Width of at least 68.
-                            if (size.Width + app.Px29(8) > button.ClientSize.Width || size.Height + app.Px29(4) > button.ClientSize.Height)
-                            {
-                                throw new Exception("BUTTON_CAPTION_CLIPPED: " + button.Text);
-                            }
-                            buttonChecks++;
-                        }
-                    }
+                    int buttonChecks = CheckControlRules(controls);
                     // The view-specific validators run only for their matching entry.Key. All
                     // other views report 0 for those counts.
                     int designChecks = ValidateDesign83(form, entry.Key);
@@ -256,12 +267,17 @@
                     int photoChecks = entry.Key == "editor-foto" ? ValidatePhotoView80(form) : 0;
                     int explorerChecks = entry.Key == "explorer" ? ValidateExplorerView82(form) : 0;
                     // The column checks and the screenshot above happen before this expansion.
-                    // Only the caption validation below sees the expanded state.
+                    // The general control rules are repeated for the expanded state, and the
+                    // caption validation below sees only that state.
                     if (entry.Key == "konflik" && app.conflictExpand137 != null)
                     {
                         app.conflictExpand137();
                         form.PerformLayout();
                         form.Refresh();
+                        // Expanding may add, remove or resize controls, so the list is rebuilt.
+                        controls.Clear();
+                        collect(form);
+                        buttonChecks = CheckControlRules(controls);
                     }
                     List<object> conflictCaptions = entry.Key == "konflik" ? ValidateConflictCaptions822(form) : new List<object>();
                     float dpi;
@@ -278,11 +294,14 @@
                         status = "PASS",
                         file = name,
                         dpi,
+                        // Counted here, so an expanded conflict view reports its expanded state.
                         visible_controls = VisibleControls182(form),
                         unavailable_buttons_disabled = true,
                         design_structure_checks = designChecks,
                         viewport_checks = viewportChecks,
                         literal_captions_valid = true,
+                        // controls and buttonChecks come from the latest pass over the form, so
+                        // both caption counts describe the same state as visible_controls.
                         literal_caption_checks = controls.Count(c => c is Label || c is ButtonBase),
                         button_captions_fit = true,
                         button_caption_checks = buttonChecks,
